An enum with many values always shows as one long vertical stack of radio buttons, which takes up a lot of form height. Code creating the control should be able to ask for several columns, filled row by row, with counts below one rejected. Existing single-column use must look the same.

The layout loop in the ValueEnumType setter gives every button the same Left of 6 and moves t down by the button height plus 3 after each one. The height needed therefore grows with every enum value, and a caller has no way to trade width for height. Short captions leave the space to their right unused.

I want the column count to be known before the buttons are placed. The forms that use this control build it by passing only the property type to the constructor, so a second constructor taking the type and a column count fits that pattern, and the existing calls still bind as they do now. A settable property would also work, but changing it after the buttons exist would need a separate re-layout path. A readonly field defaulting to 1 avoids that, and the setter reads it on every rebuild. I fill row by row because the buttons are added in list order, so reading order and the order of the controls stay aligned.

Take four buttons of 104 by 24. Today they all sit at Left 6, with tops 16, 43, 70 and 97. With two columns, the first and third get Left 6, the second and fourth get Left 113, and the tops are 16, 16, 43 and 43. With one column, n % columns is always 0 and t advances after every button, so the result is the same 6 and 16, 43, 70, 97 as before.

A count of zero would divide by zero in the modulo and a negative one makes no sense, so the new constructor throws ArgumentOutOfRangeException before it builds any buttons. An incomplete last row needs no special handling. The control does not widen itself for the extra columns, so whoever asks for them probably has to give it enough width; that still has to be checked against the host form. A test should pin the one-column positions, the two-column positions with an odd number of values, and the rejection of zero. The comments describing a single stack need to follow the new behaviour.

@@ -1,5 +1,5 @@
 /*
- * Shows an enum-typed value as a column of radio buttons under a label, one button per enum value,
+ * Shows an enum-typed value as one or more columns of radio buttons under a label, one per enum value,
  * and keeps the checked button and the inherited Value in step both ways. Setting ValueEnumType
  * rebuilds the buttons. A user click writes the chosen enum into Value, and the ValueChanged
  * handler re-checks the matching button, with the myUpdate flag stopping each direction from
@@ -35,6 +35,20 @@
             ValueChanged += new PropertyChangedEventHandler(EnumRadioValueControl_ValueChanged);
         }
 
+        private readonly int columns = 1;
+
+        /// <summary>
+        /// Shows the values of the enum type te in the given number of columns, filled row by row.
+        /// </summary>
+        public EnumRadioValueControl(Type te, int columns)
+            : this()
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns");
+            this.columns = columns;
+            ValueEnumType = te;
+        }
+
 
         /// <summary>
         /// te must be an enum type, since the ValueEnumType setter passes it to Enum.GetValues,
@@ -150,14 +164,16 @@
                     rbs.Add(r);
                 }
 
-                // Stacks the buttons below the label at x = 6, starting at y = 16 with 3 pixels
-                // between them. With buttons 24 high, the tops are 16, 43 and 70.
+                // Places the buttons below the label row by row, starting at x = 6 and y = 16 with
+                // 3 pixels between them. In one column, buttons 24 high get the tops 16, 43 and 70.
                 int t = 16;
+                int n = 0;
                 foreach (RadioButton r in rbs)
                 {
-                    r.Left = 6;
+                    r.Left = 6 + (n % columns) * (r.Width + 3);
                     r.Top = t;
-                    t += r.Height + 3;
+                    if (++n % columns == 0)
+                        t += r.Height + 3;
                     this.Controls.Add(r);
 
                     r.CheckedChanged+=new EventHandler(rb_CheckedChanged);
